Table fields that take all source columns come out ragged when the source rows differ. A column that only appears in a later row is missing from the other rows and from the known columns, padding rows copy a single source row, and an XML table is cleared outright if its first row is bare. Every row of a loaded table, padding included, should have the same columns in the same order, with blanks where the source has nothing. If the selected rows name no column, blank rows should use the column names already known. Tables with uniform rows must load as they do today.

When AddAllColumns is on, each raw row is built from its own source row and nothing else. The JSON reader turns each object's properties into cells, and the XML reader does the same with an element's attributes. Neither compares one row with the next, so the shape of the table is whatever each row happens to carry. JSON producers often leave out empty properties, so uneven rows are an ordinary input and not a malformed one.

Take the array [{"item":"Oak","qty":"2"},{"item":"Ash","qty":"1","note":"late"}] with title-casing on, StartIndex 0 and NumRows 3. Today the first raw row has Item and Qty, and the second has Item, Qty and Note. The padding row is cloned from the first object, so it has Item and Qty only. Registration of new columns takes its names from the first formatted row, so Note never reaches the formats or the template row, although one row of the table holds a value for it.

With the new lines the same input gives three rows that all have Item, Qty and Note in that order. Note is a zero-width space in the first row, "late" in the second and a zero-width space again in the padding row, whose other cells are blank too. Because the first row is now complete, registration sees Note without any change to how it works.

The XML side has a harsher form of the same fault. The table is read only when its first child element has attributes. For a table whose rows are a bare row element followed by one with Item="Oak", the check looks at the bare one, finds nothing and clears the table, so Oak is lost. I want the check to ask whether any child element has attributes. That input then gives two rows, a blank Item followed by Oak. A table in which no element has attributes is still cleared.

XML padding has its own oddity: it copies the attribute names of the first element of the whole table, even when StartIndex has skipped that element. If the skipped element and the kept ones differ, the blank rows have columns that no kept row has. Taking the padding columns from the rows actually kept removes that mismatch.

I could widen registration to look at every formatted row and leave the rows as they are. That would make Note known, but the first row would still lack the cell, so anything that walks rows side by side would still meet a gap. I could also fill the gaps while formatting, but then RawValue and Value would disagree about their columns. FieldHighlightService walks RawValue and picks the matching Value row by a running index, so it is safest to settle the shape in RawValue and let Value follow from it.

So I make alignment a separate step after the raw rows are read. It collects the column names of all raw rows in order of first appearance, rebuilds each row against that list, and appends blank rows until NumRows is reached. Both sources can share it because by then they have the same row type. The cloned JSON template and the setValue switch on the XML row builder existed only to make padding rows, so both can go, and windowing becomes one small generic helper instead of two copies.

The columns come from the window and not from the whole source. A field that shows rows 5 to 10 should not gain a blank column because row 40 has an extra property. This also keeps uniform tables as they are: when every kept row has the same names in the same order, the collected list equals each row's own list and the rebuild yields the same cells.

The window can also name no columns at all, most simply when StartIndex is past the end and NumRows asks for rows. For JSON, padding falls back today to the keys of the first template row, title-cased if the option is set. I keep that as the fallback. For XML, today's fallback is the first element of the table; I use the attribute names of all its elements, which is the same list when the elements are uniform. With AddAllColumns off, the XML fallback is the template keys as written, as it is today.

Two effects of the fallback are worth stating. A window that holds only an empty JSON object now gives a blank row with the template's columns where it used to give a row with no cells. And if there is no template row at all, the present padding code dereferences a null and throws; the new lookup returns an empty list, so the field gets rows without columns. Both seem right for blank rows, and neither affects data that has columns.

Title-casing needs some care. Within one object, "paint" and "Paint" still collide, because the row is still built with Add, and I leave that exception alone. Across rows, the two spellings become the same column, which is what the option is for. With title-casing off they stay two columns, each blank where the row lacks it. Collapsing duplicates in the fallback list means two template keys that title-case alike give one blank column there.

With AddAllColumns off, every row is already built from the template keys, so the collected list is that same key list and alignment changes nothing. I leave the JSON lookup through SelectToken and the XML comparison by attribute name as they stand.

Column order is a visible difference for one kind of input. If the second object lists qty before item, its cells follow that order today; afterwards they follow the first row. That is intended, since cells at the same position should belong to the same column. Blank cells added by alignment also go through the formatter, with a real format if one is configured. Explicitly empty source cells already take that route, so the formatter probably copes, but it still has to be checked against numeric and currency formats.

Tests should pin down the three-row JSON example, including cell order and the registration of Note, and the XML table with a bare first element. They should also cover a window past the end for both sources, a second row with its properties in another order, and a uniform table with and without padding, whose rows must match today's exactly. One case with AddAllColumns off should show that only the template keys appear even when the source has more columns.

@@ -4,7 +4,8 @@
  * formatted cells. SetValue picks the source text from ContentValues by MappingType, parses it,
  * fills RawValue, derives Value through the formatter, then records any new column names in
  * FieldFormatList and in the first EmptyValue row. That first EmptyValue row is the column
- * template used when AddAllColumns is off, for padding rows and by ClearValue. Empty and missing
+ * template used when AddAllColumns is off, when the JSON rows in the window name no column, and by
+ * ClearValue. All rows of a loaded table have the same columns in the same order. Empty and missing
  * cells are stored in RawValue as a zero-width space.
  */
 #region
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Row count to keep; 0 keeps every row after StartIndex, while a positive count both caps
-        /// the rows and pads short data with blank rows.
+        /// the rows and pads short data with blank rows that have the same columns as the others.
         /// </summary>
         [XmlAttribute] public int NumRows { get; set; } = 0;
 
@@ -104,7 +105,8 @@
         [XmlAttribute] public int StartIndex { get; set; } = 0;
 
         /// <summary>
-        /// When true every source column is taken; when false only the keys of the first EmptyValue
+        /// When true every column named by any source row in the window is taken, in order of first
+        /// appearance, and every row gets all of them; when false only the keys of the first EmptyValue
         /// row are taken, in that order.
         /// </summary>
         [XmlAttribute] public bool AddAllColumns { get; set; } = true;
@@ -248,13 +250,13 @@
                     return;
                 }
 
-                // XElement.Parse throws on malformed XML; the table is read only when its first
-                // child element carries attributes, which hold the columns, otherwise it is
-                // cleared.
+                // XElement.Parse throws on malformed XML; the table is read when any child element
+                // carries attributes, which hold the columns, otherwise it is cleared. A bare
+                // first element is a blank row, not the sign of an empty table.
                 var tableValue =
                     XElement.Parse(newValue, LoadOptions.PreserveWhitespace);
 
-                if (tableValue.Elements().FirstOrDefault()?.Attributes().Count() > 0)
+                if (tableValue.Elements().Any(row => row.Attributes().Any()))
                 {
                     SetRawValuesFromXml(tableValue);
                     ApplyFormatsToRawValue(fieldFormatter, currencySymbol);
@@ -268,7 +270,8 @@
         }
 
         /// <summary>
-        /// Takes column names from the first formatted row only; with no rows nothing is
+        /// Takes column names from the first formatted row, which is enough because
+        /// AlignRawValueColumns has given every row the same columns; with no rows nothing is
         /// registered.
         /// </summary>
         private void EnsureNewItemsInFormatsAndEmptyValues()
@@ -326,7 +329,8 @@
         /// <summary>
         /// Rebuilds RawValue from the array. Example: 3 elements, StartIndex 1, NumRows 3 gives
         /// elements 1 and 2, then one blank row pads the count to 3. With NumRows 0 every element
-        /// after StartIndex is kept and nothing is padded.
+        /// after StartIndex is kept and nothing is padded. A column found in only some of the kept
+        /// elements is blank in the others.
         /// </summary>
         private void SetRawValuesFromJson(JArray array)
         {
@@ -334,83 +338,109 @@
 
             if (array != null)
             {
-                // jsonRows is a lazy query, so CreateEmptyJsonRow enumerates the same window
-                // again.
-                var jsonRows = array.Children().Skip(StartIndex);
-
-                if (NumRows > 0)
-                {
-                    jsonRows = jsonRows.Take(NumRows);
-                }
-
-                foreach (var row in jsonRows)
+                foreach (var row in TakeWindow(array.Children()))
                 {
                     // Each element must be a JSON object; the cast throws for any other token.
                     var itemsCollectionRow = CreateRowFromJson((JObject)row);
                     RawValue.Add(itemsCollectionRow);
                 }
 
-                if (RawValue.Count < NumRows)
-                {
-                    var emptyRow = CreateEmptyJsonRow(jsonRows);
-
-                    for (var i = RawValue.Count; i < NumRows; i++)
-                    {
-                        var itemsCollectionRow = CreateRowFromJson(emptyRow);
-                        RawValue.Add(itemsCollectionRow);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a template with the column names of the first windowed row and every value set
-        /// to an empty string; with no rows it takes the names from the first EmptyValue row.
-        /// CreateRowFromJson later stores those empty values as zero-width spaces.
-        /// </summary>
-        private JObject CreateEmptyJsonRow(IEnumerable<JToken> jsonRows)
-        {
-            JObject emptyRow;
-
-            if (jsonRows.Count() > 0)
-            {
-                emptyRow = (JObject)jsonRows.First().DeepClone();
-
-                foreach (JToken jToken in emptyRow.Children())
+                AlignRawValueColumns(GetTemplateColumnNames());
+            }
+        }
+
+        /// <summary>
+        /// Skips the first StartIndex source rows and, when NumRows is positive, keeps at most
+        /// NumRows of the rest.
+        /// </summary>
+        private IEnumerable<T> TakeWindow<T>(IEnumerable<T> sourceRows)
+        {
+            var rows = sourceRows.Skip(StartIndex);
+
+            return NumRows > 0 ? rows.Take(NumRows) : rows;
+        }
+
+        /// <summary>
+        /// Gives every RawValue row the same columns in the same order and then pads with blank
+        /// rows up to NumRows. Example: rows {Item, Qty} and {Item, Note} both become
+        /// {Item, Qty, Note}, with a zero-width space in each cell the source row did not have.
+        /// The fallback names are used only when no row names a column.
+        /// </summary>
+        private void AlignRawValueColumns(IEnumerable<string> fallbackColumnNames)
+        {
+            var columnNames = RawValue.SelectMany(a => a.FieldList.Keys).Distinct().ToList();
+
+            if (columnNames.Count == 0)
+            {
+                columnNames = fallbackColumnNames.Distinct().ToList();
+            }
+
+            for (var i = 0; i < RawValue.Count; i++)
+            {
+                RawValue[i] = CreateAlignedRow(RawValue[i], columnNames);
+            }
+
+            while (RawValue.Count < NumRows)
+            {
+                RawValue.Add(CreateAlignedRow(new ItemFieldsCollection(), columnNames));
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's cells in the order of columnNames; a column the row lacks becomes a
+        /// zero-width space, so a row without cells yields a blank row.
+        /// </summary>
+        private ItemFieldsCollection CreateAlignedRow(ItemFieldsCollection row, List<string> columnNames)
+        {
+            var alignedRow = new ItemFieldsCollection();
+
+            foreach (var columnName in columnNames)
+            {
+                var columnValue = row.FieldList.ContainsKey(columnName)
+                    ? row.FieldList[columnName]
+                    : ZERO_WIDTH_SPACE_CHAR;
+                alignedRow.FieldList.Add(columnName, columnValue);
+            }
+
+            return alignedRow;
+        }
+
+        /// <summary>
+        /// Keys of the first EmptyValue row, or an empty list without such a row. They are treated
+        /// as source names when AddAllColumns is on and used as given when it is off.
+        /// </summary>
+        private List<string> GetTemplateColumnNames()
+        {
+            var emptyValueFieldList = EmptyValue.FirstOrDefault()?.FieldList;
+
+            if (emptyValueFieldList == null)
+            {
+                return new List<string>();
+            }
+
+            return emptyValueFieldList.Keys
+                .Select(key => AddAllColumns ? GetColumnName(key) : key)
+                .ToList();
+        }
+
+        private string GetColumnName(string sourceName)
+        {
+            return TitleCaseColumnNames ? ConvertToTableFieldsCase(sourceName) : sourceName;
+        }
+
+        private ItemFieldsCollection CreateRowFromJson(JObject jsonRow)
+        {
+            var itemFieldsCollection = new ItemFieldsCollection();
+
+            // Column names are title-cased when TitleCaseColumnNames is set; two names in one row
+            // that title-case alike, such as "paint" and "Paint", make Dictionary.Add throw. In
+            // different rows they are the same column.
+            if (AddAllColumns)
+            {
+                foreach (var jToken in jsonRow.Children())
                 {
                     var jProperty = (JProperty)jToken;
-                    jProperty.Value = string.Empty;
-                }
-            }
-            else
-            {
-                emptyRow = new JObject();
-                var emptyValueFieldList = EmptyValue.FirstOrDefault().FieldList;
-
-                if (emptyValueFieldList != null)
-                {
-                    foreach (var key in emptyValueFieldList.Keys)
-                    {
-                        emptyRow.Add(key, string.Empty);
-                    }
-                }
-            }
-
-            return emptyRow;
-        }
-
-        private ItemFieldsCollection CreateRowFromJson(JObject jsonRow)
-        {
-            var itemFieldsCollection = new ItemFieldsCollection();
-
-            // Column names are title-cased when TitleCaseColumnNames is set; two source names that
-            // title-case alike, such as "paint" and "Paint", make Dictionary.Add throw.
-            if (AddAllColumns)
-            {
-                foreach (var jToken in jsonRow.Children())
-                {
-                    var jProperty = (JProperty)jToken;
-                    var columnName = TitleCaseColumnNames ? ConvertToTableFieldsCase(jProperty.Name) : jProperty.Name;
+                    var columnName = GetColumnName(jProperty.Name);
                     var columnValue = GetColumnValue(jProperty.Value);
                     itemFieldsCollection.FieldList.Add(columnName, columnValue);
                 }
@@ -461,44 +491,32 @@
         }
 
         /// <summary>
-        /// Same windowing as the JSON path, but padding rows are built from the first element of
-        /// the whole table, not of the window, and with setValue false only its column names are
-        /// used.
+        /// Same windowing, alignment and padding as the JSON path, but when no element in the
+        /// window names a column the names come from the attributes of the whole table, or from
+        /// the first EmptyValue row with AddAllColumns off.
         /// </summary>
         private void SetRawValuesFromXml(XElement tableValue)
         {
             RawValue.Clear();
-            var xmlRows = tableValue.Elements().Skip(StartIndex);
-
-            if (NumRows > 0)
-            {
-                xmlRows = xmlRows.Take(NumRows);
-            }
-
-            foreach (var xmlRow in xmlRows)
-            {
-                var itemCollectionRow = CreateRowFromXml(xmlRow, true);
+
+            foreach (var xmlRow in TakeWindow(tableValue.Elements()))
+            {
+                var itemCollectionRow = CreateRowFromXml(xmlRow);
                 RawValue.Add(itemCollectionRow);
             }
 
-            if (RawValue.Count < NumRows)
-            {
-                var emptyRow = tableValue.Elements().FirstOrDefault();
-
-                for (var i = RawValue.Count; i < NumRows; i++)
-                {
-                    var itemCollectionRow = CreateRowFromXml(emptyRow, false);
-                    RawValue.Add(itemCollectionRow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// setValue false yields the same columns with every cell a zero-width space. With
-        /// AddAllColumns off, template keys are compared to attribute names through XName, so a key
-        /// matches only an attribute of that exact name with no namespace.
-        /// </summary>
-        private ItemFieldsCollection CreateRowFromXml(XElement xmlRow, bool setValue)
+            var sourceColumnNames = tableValue.Elements()
+                .SelectMany(row => row.Attributes())
+                .Select(column => GetColumnName(column.Name.LocalName));
+
+            AlignRawValueColumns(AddAllColumns ? sourceColumnNames : GetTemplateColumnNames());
+        }
+
+        /// <summary>
+        /// With AddAllColumns off, template keys are compared to attribute names through XName, so
+        /// a key matches only an attribute of that exact name with no namespace.
+        /// </summary>
+        private ItemFieldsCollection CreateRowFromXml(XElement xmlRow)
         {
             var columns = xmlRow.Attributes();
             var itemFieldsCollection = new ItemFieldsCollection();
@@ -507,8 +525,8 @@
             {
                 foreach (var column in columns)
                 {
-                    var columnName = TitleCaseColumnNames ? ConvertToTableFieldsCase(column.Name.LocalName) : column.Name.LocalName;
-                    var columnValue = setValue ? GetColumnValue(column) : ZERO_WIDTH_SPACE_CHAR;
+                    var columnName = GetColumnName(column.Name.LocalName);
+                    var columnValue = GetColumnValue(column);
                     itemFieldsCollection.FieldList.Add(columnName, columnValue);
                 }
             }
@@ -520,16 +538,9 @@
                 {
                     foreach (var columnName in emptyValueFieldList.Keys)
                     {
-                        if (setValue)
-                        {
-                            var column = columns.FirstOrDefault(a => a.Name == columnName);
-                            var columnValue = GetColumnValue(column);
-                            itemFieldsCollection.FieldList.Add(columnName, columnValue);
-                        }
-                        else
-                        {
-                            itemFieldsCollection.FieldList.Add(columnName, ZERO_WIDTH_SPACE_CHAR);
-                        }
+                        var column = columns.FirstOrDefault(a => a.Name == columnName);
+                        var columnValue = GetColumnValue(column);
+                        itemFieldsCollection.FieldList.Add(columnName, columnValue);
                     }
                 }
             }
